Quick-response suggestions only match when the typed text appears in a response as one unbroken run, so "order deliver" finds nothing even if a response holds both words. When many responses match, the maximum count and the preselected entry follow list order, so a weak match can crowd out the obvious one. Operators need to find replies from the words they remember. Match on all typed words in any order, and let the closest matches, then the responses picked most often since the application started, win the limited places and the preselection. Text of only spaces should match every response. The popup's display order stays.

The suggestion filter strips one leading "*" from the message box and asks whether the response text contains the rest, ignoring case. That is a single contiguous comparison. An operator who remembers two words of a reply but not what stands between them gets an empty list, and even a trailing space after a correct word can be enough to lose the match.

The second weakness is what happens when a lot does match. The availability pass walks the containers in descending sort order and keeps the first ones up to QuickResponsesMaxCount. The default entry is then simply the first visible response in the view's order. Neither step asks how well the text fits, so the position in the list decides which replies the operator gets to see at all.

Loosening the match alone would make that second weakness worse. If every typed word may occur anywhere, more responses pass, and the limit cuts more of them by list position. So I treat matching, limiting and preselection as one job: a query object that judges a text, and one ordering that both the limit and the default pick use.

The query drops one leading "*" as the filter does today, trims the rest and splits it on whitespace. A response matches when each word is found somewhere in it. Any text that contains the whole typed run also contains each word of it, so what matches today keeps matching; what can change is which matches survive the limit.

I grade matches with a small ordered enum rather than a numeric score. The best grade is a text that opens with the typed phrase, then the phrase beginning at a word somewhere later, then all words beginning words of the text, and last at least one word found only inside another word. Four named grades are easy to reason about and to test, whereas weighted sums invite tuning without end.

Take "*order deliver" with the responses "Your order is on its way" and "We deliver every order within two days". Under the present lines the value compared is "order deliver", neither text contains it, and the default pick becomes null. Under the new lines the first text lacks "deliver" and is rejected, while the second has both words at word starts, gets WordStarts and becomes the default.

Now take "*pay" with a maximum of two and the responses "Repayment takes a week", "How to pay by card" and "Payment is confirmed". Today all three contain "pay", and the two that come first in the sort order stay, which may well include the repayment one. With the ranking, "Payment is confirmed" is Opening, "How to pay by card" is Phrase and "Repayment takes a week" is InsideWords, so the last is the one hidden and the first is preselected.

Equal grades are common, above all when the box is empty or holds only "*", where every response fits equally. There I break ties by how often a response has been picked, counted both from the hotkey and from the popup command. The grade always comes first, so a favourite never pushes aside a better textual match. After that the container's own descending order decides the limit, as it does now.

The counts are keyed by response text, since the text is what both places insert into the box. If someone rewords a response, its count starts again from zero, which seems acceptable for a tie-breaker. I keep the counts in memory, shared by all chats, and do not write them to the settings, because a new stored value is a larger decision than this feature needs.

One detail of the shared view matters here. The static collection view is configured only once, and its filter is an instance method, so it stays tied to the first chat's message box. Cached Available flags usually hide that, but a container without a flag is judged by the first chat's text. Making the filter static and letting it read a shared query, replaced on every availability pass, ties it to the latest search instead. It also means the view no longer holds on to that first view model.

The default pick builds its query from its own tab's message box instead of the shared one, because the view control calls ResetCurrentQuickResponse directly as well and I do not want to depend on which tab searched last. LINQ's ordering is stable, so responses with equal grade and equal use keep the view's order, and an empty visible list still gives null.

I considered sorting the popup itself by grade. The view sorts and groups through its own descriptions over the containers, and the grade belongs to a query, not to a container, so that would need a different kind of sorting and would make rows jump on every keystroke. Leaving the display order alone means the preselected row may sit below the top of the list, which I accept.

Some edges need care. Text of only spaces has no words, so it now matches every response, where today it needs that run of spaces in the text. A response with null text matches only a query without words. The search for a word start must look at later occurrences too, since "pay" in "Repay or pay later" first appears inside a word; it also stops before stepping past the end of the text.

Tests should pin down the grades for the examples above, that words match in either order, that one missing word rejects a response, and that a trailing space changes nothing. With a maximum of two, the weakest of three matches must be the hidden one. A further case should pick one of two equally graded responses and check that it becomes the default, and that it still loses to a response with a better grade. Tags should go on following ShowQuickResponsesTags and take none of the limited places.

@@ -7,6 +7,8 @@
  * refilters suggestions and calls MessageChangedAction; a one-second timer turns the flag into one
  * typing notification. Dispose stops the timer, unregisters the hotkeys, ends supervising and
  * drops the view, so it has to run when the tab closes.
+ * Suggestions are matched word by word and ranked, see SuggestionQuery. The limit on their number
+ * and the default pick both prefer the best rank, then the responses picked most often.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,14 @@
 		/// </summary>
 		public static ICollectionView _foundItems;
 		public ICollectionView FoundItems { get { return _foundItems; } }
+		/// <summary>
+		/// The latest search made by any chat. It is static because the view it filters is shared.
+		/// </summary>
+		private static SuggestionQuery _suggestionQuery = new SuggestionQuery("");
+		/// <summary>
+		/// How many times each response text was picked since the application started, in all chats.
+		/// </summary>
+		private static readonly Dictionary<string, int> _quickResponseUses = new Dictionary<string, int>();
 		public AutoVm<QuickResponseAggregateContainer> CurrentQuickResponse { get; private set; }
 		public AutoVm<bool> SeizingInProgress { get; private set; }
 
@@ -114,6 +124,113 @@
 			}
 		}
 
+		#region Quick response ranking
+		/// <summary>
+		/// How well a response fits the typed text. The values go from no match to the best match,
+		/// so they can be compared and sorted.
+		/// </summary>
+		private enum SuggestionRank
+		{
+			/// <summary>At least one typed word is missing.</summary>
+			None,
+			/// <summary>All words are there, but some only inside other words.</summary>
+			InsideWords,
+			/// <summary>Every typed word begins a word of the response.</summary>
+			WordStarts,
+			/// <summary>The whole typed phrase begins at some word of the response.</summary>
+			Phrase,
+			/// <summary>The response opens with the typed phrase.</summary>
+			Opening
+		}
+
+		/// <summary>
+		/// The message box text seen as a search over quick responses. One leading "*" is dropped
+		/// and the rest is split into words, which may occur in a response in any order.
+		/// </summary>
+		private sealed class SuggestionQuery
+		{
+			private const StringComparison MatchComparison = StringComparison.InvariantCultureIgnoreCase;
+
+			private readonly string _phrase;
+			private readonly string[] _words;
+
+			public SuggestionQuery(string text)
+			{
+				var value = text ?? "";
+				if (value.StartsWith("*")) value = value.Substring(1);
+
+				_phrase = value.Trim();
+				// A null separator list splits on any whitespace.
+				_words = _phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+					.Distinct(StringComparer.InvariantCultureIgnoreCase)
+					.ToArray();
+			}
+
+			public SuggestionRank GetRank(string text)
+			{
+				// Without words there is nothing to search for, and every response fits equally.
+				if (_words.Length == 0) return SuggestionRank.Opening;
+				if (string.IsNullOrEmpty(text)) return SuggestionRank.None;
+
+				if (text.StartsWith(_phrase, MatchComparison)) return SuggestionRank.Opening;
+				if (BeginsAnyWord(text, _phrase)) return SuggestionRank.Phrase;
+
+				var rank = SuggestionRank.WordStarts;
+				foreach (var word in _words)
+				{
+					if (text.IndexOf(word, MatchComparison) < 0) return SuggestionRank.None;
+					// One word found only inside another lowers the rank of the whole response.
+					if (!BeginsAnyWord(text, word)) rank = SuggestionRank.InsideWords;
+				}
+				return rank;
+			}
+
+			/// <summary>
+			/// Checks every occurrence, so "pay" begins a word of "Repay or pay later".
+			/// </summary>
+			private static bool BeginsAnyWord(string text, string part)
+			{
+				int index = text.IndexOf(part, MatchComparison);
+				while (index >= 0)
+				{
+					if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+					index = index + 1 < text.Length ? text.IndexOf(part, index + 1, MatchComparison) : -1;
+				}
+				return false;
+			}
+		}
+
+		private static SuggestionRank GetSuggestionRank(QuickResponseAggregateContainer container, SuggestionQuery query)
+		{
+			return container.Response != null ? query.GetRank(container.Response.Text) : SuggestionRank.None;
+		}
+
+		/// <summary>
+		/// Best rank first, then the most used. Containers equal in both keep their given order.
+		/// </summary>
+		private static IOrderedEnumerable<QuickResponseAggregateContainer> OrderByRelevance(
+			IEnumerable<QuickResponseAggregateContainer> containers, SuggestionQuery query)
+		{
+			return containers
+				.OrderByDescending(c => GetSuggestionRank(c, query))
+				.ThenByDescending(c => GetQuickResponseUses(c));
+		}
+
+		private static int GetQuickResponseUses(QuickResponseAggregateContainer container)
+		{
+			int uses;
+			return container.Response != null && _quickResponseUses.TryGetValue(container.Response.Text ?? "", out uses) ? uses : 0;
+		}
+
+		private static void RegisterQuickResponseUse(string text)
+		{
+			var key = text ?? "";
+			int uses;
+			_quickResponseUses.TryGetValue(key, out uses);
+			_quickResponseUses[key] = uses + 1;
+		}
+		#endregion
+
 		#region CTOR
 		public ChatViewViewModel(ChatViewControl view, Chat _chat)
 			: base(view)
@@ -128,6 +245,8 @@
 			if (_foundItems == null)
 			{
 				_foundItems = CollectionViewSource.GetDefaultView(App.QuickResponses.AllItems);
+				// The filter is static and reads the shared query, so the view is not tied to the
+				// chat that happened to be opened first.
 				_foundItems.Filter = FilterSuggestions;
 				_foundItems.SortDescriptions.Add(new SortDescription { Direction = ListSortDirection.Descending });
 				_foundItems.GroupDescriptions.Add(new PropertyGroupDescription("Type"));
@@ -178,6 +297,7 @@
 						return;
 					}
 
+					RegisterQuickResponseUse(response.Text);
 					// This replaces the whole message box text, not only the text at the cursor.
 					CurrentMessage.Value = response.Text ?? "";
 					View.MoveCursorToLastSymbolAtChat();
@@ -341,8 +461,8 @@
 
 		/// <summary>
 		/// Does nothing while the popup is closed. It first recomputes the cached Available flags,
-		/// then Refresh filters with them, then picks a default response unless the text is empty
-		/// or "*".
+		/// then Refresh filters with them, then picks the best-fitting response as the default
+		/// unless the text is empty or "*".
 		/// </summary>
 		internal void UpdateSuggestions()
 		{
@@ -359,11 +479,18 @@
 
 		private void UpdateSuggestionFiltersAndHotKeys()
 		{
-			// Starts at 1. With QuickResponsesMaxCount = 3, the first three matching responses
+			_suggestionQuery = new SuggestionQuery(CurrentMessage.Value);
+
+			// The most relevant responses come first, so the limit below hides the weakest
+			// matches. The containers' own order only decides between equals.
+			var containers = OrderByRelevance(App.QuickResponses.AllItems.OfType<QuickResponseAggregateContainer>(), _suggestionQuery)
+				.ThenByDescending(c => c);
+
+			// Starts at 1. With QuickResponsesMaxCount = 3, the three most relevant responses
 			// stay available and the fourth is hidden, because 4 > 3. Tags, which have no
 			// Response, are not counted.
 			int tagsShown = 1;
-			foreach (var container in App.QuickResponses.AllItems.OfType<QuickResponseAggregateContainer>().OrderByDescending(c => c))
+			foreach (var container in containers)
 			{
 				// Reset to null first so that FilterSuggestions computes a fresh answer instead of
 				// returning the cached flag.
@@ -385,32 +512,28 @@
 		}
 
 		/// <summary>
-		/// A cached Available flag wins. Otherwise responses match the text case-insensitively with
-		/// one leading "*" removed, so "*hel" matches "Hello"; empty text or "*" matches every
-		/// response, and tags follow ShowQuickResponsesTags.
-		/// </summary>
-		private bool FilterSuggestions(object obj)
+		/// A cached Available flag wins. Otherwise a response matches the latest query when it
+		/// contains every typed word, ignoring case and order, so "*wor hel" matches "Hello world";
+		/// a query without words matches every response, and tags follow ShowQuickResponsesTags.
+		/// </summary>
+		private static bool FilterSuggestions(object obj)
 		{
 			var container = (QuickResponseAggregateContainer)obj;
 			if (container.Available != null)
 				return container.Available.Value;
 
 			if (container.Response != null)
-			{
-				if (string.IsNullOrEmpty(CurrentMessage.Value) || CurrentMessage.Value == "*")
-					return true;
-				var val = CurrentMessage.Value.StartsWith("*") ? CurrentMessage.Value.Substring(1) : CurrentMessage.Value;
-				return container.Response.Text.Contains(val, StringComparison.InvariantCultureIgnoreCase);
-			}
+				return GetSuggestionRank(container, _suggestionQuery) != SuggestionRank.None;
 
 			return App.Settings.ShowQuickResponsesTags;
 		}
 
 		public void ResetCurrentQuickResponse()
 		{
-			// Takes the first visible response in the view's sort order, or null when none is
-			// visible.
-			CurrentQuickResponse.Value = FoundItems.OfType<QuickResponseAggregateContainer>().FirstOrDefault(c => c.Response != null);
+			// Takes the most relevant visible response for this chat's text, or null when none is
+			// visible. Between equals the first one in the view's sort order wins.
+			var visible = FoundItems.OfType<QuickResponseAggregateContainer>().Where(c => c.Response != null);
+			CurrentQuickResponse.Value = OrderByRelevance(visible, new SuggestionQuery(CurrentMessage.Value)).FirstOrDefault();
 		}
 
 		public void Dispose()
@@ -715,6 +838,7 @@
 			get { return new RelayCommand<QuickResponseAggregateContainer>(container =>
 			{
 				if (container.Response == null) return;
+				RegisterQuickResponseUse(container.Response.Text);
 				CurrentMessage.Value = container.Response.Text ?? "";
 				View.MoveCursorToLastSymbolAtChat();
 			}); }
